When a message is saved as an HTML page, every saved part lands in the page's att_ folder under a name derived from its own file name. Two parts with the same name therefore end up in the same file. Two inline images both called "image.png" make the page show the second image twice. Two attachments called "report.pdf", or two nameless parts that both become "unknown.bin", leave one file behind but two list entries. Each saved part should get its own file. A part that is both a cid image and a top-level attachment should still be written only once.

SaveAsHtml saves files in two steps. First ProcessCids walks the HTML looking for "cid:" references. For each one it finds the part, derives a file name from the part's FileName or from the cid and content type, and cleans it with EnsureNameValidity. It then writes the part to attDirName plus that name and rewrites the reference to attPart plus the name. Later, if the root is multipart/mixed, each qualifying direct child is named through InlineDecode, SubstituteSpaces and DecodeAndReadjust, written into the same directory, and listed as an "attPart|file" entry. Neither step knows which names the other step, or an earlier pass of the same step, has already used.

The cause is simply that names are derived per part, with no record of what has been written during this call. Take a multipart/related body with two images whose Content-Ids are <a> and <b>, both carrying FileName "image.png". Today both are saved to "att_My_Msg/image.png", so the second overwrites the first. Both src attributes become "att_My_Msg/image.png", and the page shows the second picture twice. Attachments fare the same way. Two children named "report.pdf" produce one file on disk but two identical "att_My_Msg/|report.pdf" entries, and two nameless children both get "unknown.bin".

I want a small helper that takes a candidate name and a set of names already used in this call. It returns the name unchanged the first time. After that it inserts "_1", "_2" and so on before the extension, and it records whatever it hands out. With it, the related images above become "image.png" and "image_1.png", the two reports become "report.pdf" and "report_1.pdf", and the nameless parts become "unknown.bin" and "unknown_1.bin". The set compares case-insensitively, because "Image.PNG" and "image.png" are the same file on Windows. SaveAsHtml owns the set, so the cid images and the attachments share one namespace.

Uniqueness alone would break something that works today. ProcessCids only replaces the exact spelling it found, so "CID:img1" and "cid:img1" in one page cost two passes for the same part. Today the second pass just rewrites the same file. With uniqueness alone it would save a second copy as "img1_1.bin". So I also keep a map from part to the name it was saved under. When a pass lands on a part that is already in the map, it reuses the name and skips the write. The map is keyed by the MimeItem itself, which probably compares by reference since nothing suggests MimeItem overrides equality. That is exactly the identity I want.

Sharing that map with the attachment loop also settles the overlap case. A direct child of a multipart/mixed root may be an inline image referenced by cid. Today it is written twice, once under its cid-derived name and once under its attachment name, possibly to the same path. Now it is listed under the file ProcessCids already wrote and is not written again. In the loop I compute the saved name first and keep itemName built from it. Because the new name never contains a slash, Path.GetFileName(itemName) still yields it, and the entry line can stay as it is. The stream and text branches get an "already saved" guard instead of being nested deeper.

I considered checking File.Exists on disk instead of keeping a set. That would rename files on every re-save of the same page, because the previous run's "report.pdf" is still there. The folder would grow with report_1, report_2 and so on. Tracking names per call keeps a re-save stable: it still overwrites the same files, as it does today.

Some edges. A name without an extension, which cannot occur for cid parts because MakeCidFileName always adds one, just gets the suffix appended. The names handed to the helper have already passed EnsureNameValidity, or SubstituteSpaces and DecodeAndReadjust, so they hold no separators, and splitting them into base and extension is safe. A generated "image_1.png" that clashes with a real later "image_1.png" is handled by the same set, and the later one becomes "image_1_1.png". Messages with no duplicate names and no part that is both a cid image and a top-level attachment produce exactly the same files, references and entries as before. The public SaveAsHtml signature is unchanged, so the existing test call still compiles.

A test should build a related message with two images sharing a file name and assert that the page references two distinct files and that both exist with the right bytes. A mixed message with two same-named attachments should yield "att_x/|report.pdf" and "att_x/|report_1.pdf". A third case should put a cid-referenced image directly under multipart/mixed and check that it is written once and listed once. The HTML should spell its reference in two casings, so that both point at the one file.

@@ -358,14 +358,32 @@
             return cid + ".bin";
         }
 
+        /// <summary>
+        /// Returns fileName unchanged the first time it is seen in usedNames (compared as the set
+        /// compares) and otherwise appends "_1", "_2" and so on before the extension, so a second
+        /// "image.png" becomes "image_1.png". The returned name is recorded in usedNames.
+        /// </summary>
+        static string MakeUniqueFileName(string fileName, HashSet<string> usedNames) {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string candidate = fileName;
+            for (int n = 1; usedNames.Contains(candidate); n++) {
+                candidate = baseName + "_" + n + ext;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
 
         /// <summary>
         /// Each pass finds a "CID: reference case-insensitively and saves the matching part under
-        /// attDirName. It then replaces the reference with a path relative to the page. Trace for
-        /// src="cid:img1": Substring(pos + 4) starts at the colon, the text up to the next quote
-        /// minus that colon gives "img1", and cidPrefix keeps the source's own casing of "cid:".
-        /// </summary>
-        static string ProcessCids(string attDirName, string attPart, string str, MimeItem mimeItem, bool iFrame, ref bool processed) {
+        /// attDirName, once per part and under a name no other file of the page uses; the name is
+        /// recorded in savedParts. It then replaces the reference with a path relative to the
+        /// page. Trace for src="cid:img1": Substring(pos + 4) starts at the colon, the text up to
+        /// the next quote minus that colon gives "img1", and cidPrefix keeps the source's own
+        /// casing of "cid:".
+        /// </summary>
+        static string ProcessCids(string attDirName, string attPart, string str, MimeItem mimeItem, bool iFrame, ref bool processed, HashSet<string> usedNames, Dictionary<MimeItem, string> savedParts) {
 
             processed = false;
 
@@ -383,22 +401,29 @@
                 // the next pass.
                 if (item == null) break;
 
-                string cidFileName = item.FileName;
-                // Parts with no file name, or a name without an extension, are named from the cid
-                // and content type.
-                if (cidFileName == "" || Path.GetExtension(cidFileName) == "") {
-                    cidFileName = MakeCidFileName(cid, item.ContentType);
-                }
-                cidFileName = EnsureNameValidity(cidFileName);
-
-                if (!Directory.Exists(attDirName)) {
-                    Directory.CreateDirectory(attDirName);
-                }
-
-                // attDirName ends with "/" after NormalizePath, so plain concatenation forms the
-                // path.
-                string fileName = attDirName + cidFileName;
-                item.SaveContentStream(fileName);
+                string cidFileName;
+                // A part already saved, for example through another casing of its reference, keeps
+                // the name it was saved under and is not written again.
+                if (!savedParts.TryGetValue(item, out cidFileName)) {
+                    cidFileName = item.FileName;
+                    // Parts with no file name, or a name without an extension, are named from the
+                    // cid and content type.
+                    if (cidFileName == "" || Path.GetExtension(cidFileName) == "") {
+                        cidFileName = MakeCidFileName(cid, item.ContentType);
+                    }
+                    // Two parts sharing a file name would otherwise overwrite each other.
+                    cidFileName = MakeUniqueFileName(EnsureNameValidity(cidFileName), usedNames);
+
+                    if (!Directory.Exists(attDirName)) {
+                        Directory.CreateDirectory(attDirName);
+                    }
+
+                    // attDirName ends with "/" after NormalizePath, so plain concatenation forms
+                    // the path.
+                    string fileName = attDirName + cidFileName;
+                    item.SaveContentStream(fileName);
+                    savedParts[item] = cidFileName;
+                }
 
                 string cidPrefix = str.Substring(pos + 1, 4);
                 // Every occurrence of this reference is replaced, for example "cid:img1" becomes
@@ -525,6 +550,10 @@
         public void SaveAsHtml(String fileName, ref List<String> attachments) {
             bool processed = false;
             attachments.Clear();
+            // Names given to files in the att_ folder during this call, and the file each saved
+            // part went to, so that no two parts share a file and no part is written twice.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<MimeItem, string> savedParts = new Dictionary<MimeItem, string>();
             string myDir = Path.GetDirectoryName(fileName);
             string attPart = String.Format("att_{0}/", Path.GetFileNameWithoutExtension(fileName).Replace(' ', '_'));
 
@@ -544,7 +573,7 @@
                     sw.WriteLine("</head>");
                     
                     // The cid images are saved to disk while the page is still being written.
-                    string html = ProcessCids(attDirName, attPart, MakeSafe(htmlItem.UTF8Text), Content, true, ref processed);
+                    string html = ProcessCids(attDirName, attPart, MakeSafe(htmlItem.UTF8Text), Content, true, ref processed, usedNames, savedParts);
 
                     // add target blanks
 
@@ -597,14 +626,22 @@
                         // changes.
                         if (nextItem.FileName == "") nextItem.FileName = "unknown.bin";
 
-                        // The name is built in order by decoding encoded words, replacing spaces
-                        // and dropping any directory, restoring dots and cleaning characters, and
-                        // then prefixing the directory.
-                        string itemName = NormalizePath(attDirName + DecodeAndReadjust(SubstituteSpaces(MimeUtils.InlineDecode(nextItem.FileName))), true);
-
-                        // Parts with a content stream are saved through it; the others have their
-                        // text content written.
-                        if (nextItem.ContentStream != null) {
+                        // A part already saved as a cid image keeps that file. Otherwise the name
+                        // is built in order by decoding encoded words, replacing spaces and
+                        // dropping any directory, restoring dots and cleaning characters, and
+                        // making it unique among this page's files; the directory is then prefixed.
+                        string savedName;
+                        bool alreadySaved = savedParts.TryGetValue(nextItem, out savedName);
+                        if (!alreadySaved) {
+                            savedName = MakeUniqueFileName(DecodeAndReadjust(SubstituteSpaces(MimeUtils.InlineDecode(nextItem.FileName))), usedNames);
+                            savedParts[nextItem] = savedName;
+                        }
+                        string itemName = NormalizePath(attDirName + savedName, true);
+
+                        // Parts already saved are not written again; other parts with a content
+                        // stream are saved through it, and the rest have their text content written.
+                        if (alreadySaved) {
+                        } else if (nextItem.ContentStream != null) {
                             if (!Directory.Exists(attDirName)) {
                                 Directory.CreateDirectory(attDirName);
                             }
